The aircraft tap-choices on Panel Library always list every friendly aircraft name in the library, so with many panels the wanted one is hard to spot. Callers should be able to ask for choices narrowed by some search text. Narrowing must follow the same rules as the existing aircraft search on panels: text found only in a rule's pattern still brings up that rule's friendly name, and patterns that match anything are ignored. Blank text means no narrowing, and spaces around the text don't count. Asking without search text, and the panel search itself, must behave exactly as now.

Today the choices come from one fixed expression: take the names of every entry's rules, make them distinct without regard to case, and sort them. The only input is the set of entries, so the result is always the whole library. The panels view fills its aircraft choices from that call, and the list can only grow as panels are added. A caller who already has some typed text has no way to hand it over.

The obvious shortcut is to let the view filter the returned strings itself. That gives wrong answers, because a friendly name is often not what the user knows the aircraft by. A rule label wins over the pattern, so the returned list has already lost the pattern text. Take a rule labelled "Trainer" with the patterns "*TR20*" and "*Skylark*". The list holds just "Trainer", and a view filtering on "sky" would drop it, although the existing panel search finds that same rule through its second pattern.

So the narrowing belongs where the pattern and the name are still side by side, which is the loop that collects names. The knowledge of what counts as a find already exists in the boolean overload of Names: label, pattern text, a glob of the pattern against the text, then the friendly name. It answers for a whole rule, though, and I need an answer per pattern. Calling it once per rule would be too coarse: an unlabelled rule with two patterns can yield two different names, and a hit on one would drag in the other.

I therefore move the test into a private helper, Finds, that judges a single pattern, and let the boolean Names ask whether any pattern in the rule passes. This is equivalent to the present logic. Right now a label hit counts only if the rule has at least one pattern that isn't match-anything, and the loop skips match-anything patterns as well. With the helper rejecting those first and then trying the four tests, a label hit still needs one real pattern, and the other three tests remain per pattern. The catalog's filter, which calls this overload with an aircraft string, should see the same results.

For the choices, suppose the library holds the "Trainer" rule above, a rule labelled "Heavy twin" with "*HT4*", and a rule labelled "Any" with just "*". The present call gives "Heavy twin" and "Trainer", since the last rule has no name. With the search "sky", "*TR20*" fails on label, pattern text and name, while "*Skylark*" contains the text regardless of case, so "Trainer" is collected. "Heavy twin" is not. The result is the single choice "Trainer". The glob test probably also lets a full aircraft title find a shorter pattern, as it does for the panel search.

Blank input needs a decision. A search box starts empty, and its owner expects the full list, so null, empty or whitespace text skips the test altogether. I trim in the collecting method, so " sky " works like "sky". I leave the boolean overload untrimmed, because changing how it reads its text would alter panel filtering, which nobody asks for here.

Both collecting methods take the text as an optional last argument defaulting to null, so existing source calls compile unchanged and get the full list. The two-argument form of the collecting Names sits beside the boolean one, but the first parameter is a sequence of rules in one and a single rule in the other, so ordinary calls resolve clearly. The order of names, the case-insensitive distinctness and the sort are untouched.

Tests should pin down that "sky" yields "Trainer", that blank text equals no text, that a labelled rule holding only "*" is never found, and that an unlabelled rule with two patterns returns only the name whose pattern matches. A few cases on the boolean overload, one for each way of finding, would guard the move into the helper. Wiring a search box to the new argument is left to the view.

@@ -3,7 +3,8 @@
 namespace InstrumentStudio.Core.Panel;
 
 /// <summary>
-/// Panel aircraft pattern names, shared by Panel Library's aircraft tap-choices,
+/// Panel aircraft pattern names, shared by Panel Library's aircraft tap-choices
+/// (the whole library, or narrowed by search text),
 /// the panel-detail Used on lines, and the Start menu's active-panel aircraft
 /// checklist so an aircraft can be removed from a rule without opening the
 /// advanced JSON editor.
@@ -23,22 +24,31 @@
         return bare.Length == 0 || bare.IndexOfAny(['*', '?', '/', '\\']) >= 0 ? null : bare;
     }
 
-    public static List<string> Names(IEnumerable<PanelMatch> match)
+    /// <summary>
+    /// Distinct friendly aircraft names, in rule order. With <paramref name="search"/>,
+    /// only names with a pattern the text finds; blank text narrows nothing.
+    /// </summary>
+    public static List<string> Names(IEnumerable<PanelMatch> match, string? search = null)
     {
+        var text = search?.Trim();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var names = new List<string>();
         foreach (var m in match ?? [])
             foreach (var pattern in m.Aircraft)
             {
+                if (!string.IsNullOrEmpty(text) && !Finds(m, pattern, text)) continue;
                 if (NameFor(m, pattern) is { } name && seen.Add(name))
                     names.Add(name);
             }
         return names;
     }
 
-    /// <summary>Every distinct friendly aircraft name in the library (for tap choices on Panel Library).</summary>
-    public static List<string> Choices(IEnumerable<PanelEntry> entries)
-        => entries.SelectMany(e => Names(e.Match)).Distinct(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// Every distinct friendly aircraft name in the library (for tap choices on Panel Library),
+    /// or only those found by <paramref name="search"/> when it is not blank.
+    /// </summary>
+    public static List<string> Choices(IEnumerable<PanelEntry> entries, string? search = null)
+        => entries.SelectMany(e => Names(e.Match, search)).Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
 
     /// <summary>
@@ -46,21 +56,16 @@
     /// names match the search text (patterns that match anything are skipped).
     /// </summary>
     public static bool Names(PanelMatch m, string text)
+        => m.Aircraft.Any(a => Finds(m, a, text));
+
+    /// <summary>True when the search text finds this one pattern, by rule label, pattern text, glob or friendly name; never for a match-anything pattern.</summary>
+    private static bool Finds(PanelMatch m, string pattern, string text)
     {
-        if ((m.Label ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
-            && m.Aircraft.Any(a => !IsMatchAnything(a)))
-            return true;
-        foreach (var pattern in m.Aircraft)
-        {
-            if (IsMatchAnything(pattern)) continue;
-            if (pattern.Contains(text, StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (AircraftMatch.Glob(pattern, text))
-                return true;
-            if (NameFor(m, pattern) is { } name && name.Contains(text, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-        return false;
+        if (IsMatchAnything(pattern)) return false;
+        return (m.Label ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
+            || pattern.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || AircraftMatch.Glob(pattern, text)
+            || (NameFor(m, pattern) is { } name && name.Contains(text, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Removes one friendly aircraft across every rule in <paramref name="match"/>; drops a rule once it has no aircraft left.</summary>
